The appetizer station only says whether a batch is cooking or ready, so nothing can show how far along a batch is. A kitchen that wants a fill bar or countdown over the chips maker, fryer or garlic bread oven has to guess, or read the appliance's preparation time itself and keep its own clock. That clock drifts from the real coroutine and breaks when the station is reset. The station should report, at any moment, how far the current batch has progressed and how many seconds remain. Idle and ready stations should give sensible values.

Today StartNow looks up the preparation time for the appliance at its upgrade level and sets isPreparing. It then starts the Prepare coroutine, which waits that many seconds with WaitForSeconds and flips to isReady. The duration is only a local `time` in StartNow and a parameter of the coroutine, except in city 13, where StartNow also stores it in autoFryerCroquetteTimeTapas. Once the coroutine starts, nothing outside the station can learn when the batch began, or, outside city 13, how long it takes. Callers probably only poll the two booleans. The taco kitchen's auto-run, for example, waits until isReady and then until it is cleared again. That works for sequencing, but it gives a UI nothing to draw a timer from.

I want the station itself to keep the start moment and the duration of the current batch, and to offer two read-only values from them. The first is a progress fraction between 0 and 1. The second is the number of seconds left. Keeping this on the station is better than having each kitchen repeat the lookup in UpgradeManager.applianceUpgradePerCity. Those copies would have to match the upgrade level used at the moment StartNow ran. They would also miss what StartNow quietly does: a tap is ignored while preparing or ready, and in city 16 it is forwarded to another station.

For the clock I use Time.time. WaitForSeconds runs on scaled time, so Time.time advances exactly as the coroutine's wait does. If the game pauses by setting the time scale to zero, both stop together and the bar freezes with the food. Time.realtimeSinceStartup would keep the bar moving while the item stays uncooked, which is wrong.

I record the start and duration in StartNow after the early returns and just before isPreparing is set. A tap that does nothing therefore never restarts the clock of a running batch. In Taco street the flagged station's own StartNow call records its own timing, not the forwarding station's. The autoFryerCroquetteTimeTapas assignment for city 13 stays as it is. It is a separate value that the sound code reads.

Edge cases decide the shape of the two values. While isReady, progress is 1 and remaining time is 0, because the item is waiting. While idle, progress is 0 and remaining time is 0. While preparing, progress is the elapsed time divided by the duration, clamped with Mathf.Clamp01. The clamp covers the frame or so between the wait expiring and the coroutine resuming, when elapsed time can slightly exceed the duration. A zero duration would divide by zero, so for a zero or negative duration progress reads 0 until the coroutine sets isReady a frame later. Remaining time uses Mathf.Max with 0, so it never goes negative in that same gap.

ResetAfterRightDelivery already stops the coroutine and clears both flags, and that alone brings progress back to 0. I also clear the stored start and duration there, so stale numbers from a finished batch never linger in the fields. The class summary should mention that the station now reports progress. Prepare itself does not change, because the ready state already maps to full progress through isReady.

Take an example. A batch with a preparation time of 10 starts when Time.time is 100. Today, at Time.time 104, the only thing to read is isPreparing true. With the change, progress reads (104 − 100) / 10 = 0.4 and remaining time reads 100 + 10 − 104 = 6. At Time.time 110.02, before the coroutine resumes, progress is clamped to 1 and remaining time is 0. Once the item is handed over and ResetAfterRightDelivery runs, both read 0.

Nothing existing changes behaviour. The booleans, the appetizer activation, the sound, the onboarding step and the static Tapas time all behave as before, and every current caller compiles untouched. A test should pin down four things. Progress is 0 and remaining time is 0 before StartNow. Both track Time.time during a batch. A second StartNow during a batch does not reset the progress. Progress is 1 when ready and 0 again after ResetAfterRightDelivery.

@@ -5,7 +5,8 @@
 /// The appetizer station (garlic bread, wedges, croquettes, ...). StartNow starts one batch, which
 /// is ready after the appetizer appliance's preparation time at its upgrade level; the kitchens reset
 /// the station through ResetAfterRightDelivery once the ready item has been handed over or thrown
-/// away.
+/// away. While a batch runs the station also reports how far it has come and how long is left, so
+/// the kitchens can draw a timer over the appliance.
 /// </summary>
 public class PotatoWedgesManager : MonoBehaviour
 {
@@ -29,6 +30,46 @@
 
     public bool isPreparing;
     public bool isReady;
+
+    /// <summary>
+    /// Time.time at which the current batch started and how long it takes; only meaningful while isPreparing.
+    /// </summary>
+    private float preparationStartTime;
+    private float preparationDuration;
+
+    /// <summary>
+    /// How far the current batch has come: 0 while idle, rising towards 1 while preparing, 1 once the item is ready.
+    /// </summary>
+    public float PreparationProgress
+    {
+        get
+        {
+            if (isReady)
+            {
+                return 1f;
+            }
+            if (!isPreparing || preparationDuration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((Time.time - preparationStartTime) / preparationDuration);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the current batch is ready; 0 while idle or once the item is ready.
+    /// </summary>
+    public float RemainingPreparationTime
+    {
+        get
+        {
+            if (!isPreparing)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, preparationStartTime + preparationDuration - Time.time);
+        }
+    }
 
     private void Awake()
     {
@@ -54,6 +95,9 @@
         {
             autoFryerCroquetteTimeTapas = time;
         }
+        // WaitForSeconds runs on scaled time, so Time.time keeps the reported progress in step with it
+        preparationStartTime = Time.time;
+        preparationDuration = time;
         isPreparing = true;
         StartCoroutine(Prepare(time));
     }
@@ -81,5 +125,7 @@
         StopAllCoroutines();
         isPreparing = false;
         isReady = false;
+        preparationStartTime = 0f;
+        preparationDuration = 0f;
     }
 }
